Where a BIC is required when a user is edited, any non-blank text is accepted, so a typo like "ABC" passes and only surfaces later, when the bank data is used. An entry that does not have the shape of a BIC should be refused with its own message, including when such a value is already stored. The messages for an empty BIC stay as they are.

Both places that require a BIC ask a single question: is txtBIC.Text.Trim() equal to the empty string? If it is, one appends "Keine BIC hinterlegt" and the other "Bitte BIC eingeben". If it is not, nothing is appended, whatever the box holds. The check therefore finds a missing BIC but not a mistyped one, and a truncated code or a stray word counts as a valid entry. The person who typed it is the one best placed to correct it, so the form is the right place to say so.

A BIC has a fixed shape that can be judged without any lookup: eight characters, or eleven with a branch suffix, all letters or digits, with a two-letter country code in positions five and six. I put that rule into a private static method, IstBicFormatGueltig, and call it from an else-if after each empty check. Writing the condition inline would mean keeping two copies of a rule that has to be identical. Hanging it on the else side means an empty box still gets only its existing message, not a second one about the format. I don't try to confirm that the bank exists, because that needs reference data and is a different feature.

Take "ABC". Today it is not empty, so neither place adds anything for it. With the new branch its length is neither 8 nor 11, and "Die BIC ist nicht korrekt" is appended. "ABCDDEFF" adds nothing today and adds nothing afterwards: eight characters, with D and E in the country positions. "ABCD12FF" has the right length but digits in positions five and six, so it goes from accepted to refused. A box holding only spaces keeps the empty message in both places, since the first condition still catches it.

Some details need a deliberate choice. The method trims, as the empty check does, so surrounding spaces do no harm. It compares in upper case, so "abcddeff" is accepted; case is not worth blocking a save over, and the text box itself is left untouched. Digits are allowed in the first four positions, because the current standard permits them there. Spaces inside the code are refused. The new text carries no line break, matching the BIC messages beside it. A user whose stored BIC is malformed will now be stopped at these checks until it is corrected, which is the intent. Another bank data check may probably object to the same value as well; two messages for one bad entry would be acceptable, but that still has to be checked.

Other forms create frmUser with its parameterless constructor and set MdiParent, and a private method changes nothing for them. A test should pin down lengths 7, 8, 10, 11 and 12, a digit in position five and in position six, a punctuation character, lower case, and surrounding spaces. For both places it should also confirm that a blank entry yields only the existing message and a malformed one only the new one from that BIC check.

@@ -108,6 +108,10 @@
                     {
                         functionReturnValue = functionReturnValue + "Keine BIC hinterlegt";
                     }
+                    else if (!IstBicFormatGueltig(txtBIC.Text))
+                    {
+                        functionReturnValue = functionReturnValue + "Die BIC ist nicht korrekt";
+                    }
 
                     if (txtKontoInhaber.Text.Trim() == "") functionReturnValue = functionReturnValue + "Bitte Kontoinhaber eingeben";
                 }
@@ -155,6 +159,10 @@
                     if (txtBIC.Text.Trim() == "")
                     {
                         functionReturnValue = functionReturnValue + "Bitte BIC eingeben";
+                    }
+                    else if (!IstBicFormatGueltig(txtBIC.Text))
+                    {
+                        functionReturnValue = functionReturnValue + "Die BIC ist nicht korrekt";
                     }
 
                     if (txtKontoInhaber.Text.Trim() == "")
@@ -234,6 +242,28 @@
             return functionReturnValue;
         }
 
+
+        /// <summary>
+        /// Checks only the shape of a BIC: 8 or 11 letters and digits, with letters in the country
+        /// code. Surrounding spaces and upper or lower case do not matter.
+        /// </summary>
+        private static bool IstBicFormatGueltig(string bic)
+        {
+            string wert = bic.Trim().ToUpperInvariant();
+            if (wert.Length != 8 && wert.Length != 11) return false;
+
+            for (int i = 0; i < wert.Length; i++)
+            {
+                bool istBuchstabe = wert[i] >= 'A' && wert[i] <= 'Z';
+                bool istZiffer = wert[i] >= '0' && wert[i] <= '9';
+
+                // The fifth and sixth characters are the country code, so digits are refused there.
+                bool istLand = i == 4 || i == 5;
+                if (!istBuchstabe && (istLand || !istZiffer)) return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Deletes every row of the given number from nine tables, one statement at a time and in
